Removing an entry from the keyed values is spelled out separately for single deletion and for wildcard deletion, and each copy has to keep keys, values and type codes in step and announce the removal. A change to one copy can easily miss the other and leave the sequences misaligned. Give removal one definition. Results, events and reported key spellings must stay as they are.

Both deletion paths do the same job by hand. Once Delete has a non-negative index, it reassigns _keys, _vals and _typs through RemoveAt and then calls OnValueDeleted. DeleteWildcard does the same for each matching index, with a local removeKey to hold the name before the arrays shrink. The three arrays only make sense when they line up, so this is an invariant kept in two places. If a fourth parallel sequence ever appeared, or the announcement had to move, both copies would need the same treatment, and forgetting one would pair keys with the wrong values without any error.

I want a single private method, RemoveEntry, that drops one index from all three arrays and then calls OnValueDeleted. The obvious signature takes only the index and reads the name from _keys, but that is not quite equivalent. Delete announces the key its caller passed in, while DeleteWildcard announces the stored key. If the lookup behind Index ignores case, which I believe it does, those two spellings can differ, and handlers would start to see another string. So the method takes the key to report as a second argument. Routing Delete through DeleteWildcard is no better: a key would then be read as a pattern, and the same spelling question returns.

Take stored keys CreatedBy, Notes and Size. Delete("Notes") finds index 1; today all three arrays lose position 1 and the event carries "Notes", and RemoveEntry(1, "Notes") gives exactly that. With Delete("notes") and a case-insensitive match, the event carries "notes" now and still does afterwards. For the wildcard path, when position 0 matches, removeKey is "CreatedBy" today. With RemoveEntry(0, _keys[0]) the argument is evaluated before the call, so the name is read before the array changes, and the local is no longer needed.

Order matters in a few spots. The arrays must all be shortened before the announcement, because a handler that looks at the collection should find the entry gone; both copies do this now and the shared method keeps it. In the wildcard loop ret still goes up before the handlers run. The comment there about handlers running mid-loop with the lock held remains true, so it stays next to the call. RemoveEntry takes no lock itself and says that the caller must hold it; Delete probably does so around its lookup, which is worth confirming.

Nothing outside needs to change, since the new method is private and both public signatures are untouched; the document's call that deletes "Notes" works as before. A test should delete a middle entry and check that the remaining keys still return their own values, then do the same through a pattern matching several entries and check the returned count. It should also record the deletion events, including a single delete whose casing differs from the stored key, so that the reported spelling is pinned down.

@@ -737,12 +737,28 @@
         var index = Index(key);
         if (index >= 0)
         {
-          _keys = _keys.RemoveAt(index);
-          _vals = _vals.RemoveAt(index);
-          _typs = _typs.RemoveAt(index);
-          this.OnValueDeleted(key);
+          RemoveEntry(index, key);
         }
       }
+    }
+
+    /// <summary>
+    /// Removes a single entry from the key, value and type sequences, then raises the
+    /// value-deleted event. The caller must hold the lock and provide a valid index.
+    /// </summary>
+    /// <param name="index">Index of the entry to remove.</param>
+    /// <param name="key">
+    /// Key to report to handlers. Lookups ignore case, so this may be spelled differently from
+    /// the stored key.
+    /// </param>
+    private void RemoveEntry(int index, string key)
+    {
+      // All three sequences are shortened before any handler runs, so they are never seen out of
+      // step.
+      _keys = _keys.RemoveAt(index);
+      _vals = _vals.RemoveAt(index);
+      _typs = _typs.RemoveAt(index);
+      this.OnValueDeleted(key);
     }
 
     /// <summary>
@@ -766,14 +782,10 @@
           {
             if (_keys[i].WildcardMatch(keyPattern))
             {
-              var removeKey = _keys[i];
-              _keys = _keys.RemoveAt(i);
-              _vals = _vals.RemoveAt(i);
-              _typs = _typs.RemoveAt(i);
               ret++;
               // Handlers run while the arrays are part-way through the deletion loop and the lock
               // is held.
-              this.OnValueDeleted(removeKey);
+              RemoveEntry(i, _keys[i]);
             }
           }
         }
